The map reveal tests bury their intent under repeated plumbing. All three tests carry an identical hand-written `alwaysCheck` that spells out an if, a `return false` and a `return true` just to say "wait while a unit is moving". Every action ends in a bare `return true;` that never varies. The path-length checks look up the "Lines" object inline each time. The steps should read as what they check, and the three copies of the wait condition should be one. Every existing check, value, message and step order must stay exactly as it is.

Each of the three test definitions in `Start` builds its own `alwaysCheck` as an anonymous delegate. The delegate tests `context.unitManager.unitMoving != null`, returns false if so, and otherwise returns true. That is a boolean expression written out as a branch, and it is copied word for word three times. The header comment already describes it as one rule: every test waits in alwaysCheck while any unit is moving. The code should say that once, under a name that states the rule, and each test should refer to it.

The action lists have the same problem in another form. The list is typed `List<Func<bool>>`, so every step has to return a bool. None of the ten steps in this file ever returns anything but true, and none of them has a path that returns false. So every step ends in a `return true;`, usually with a blank line before it, and that line carries no information. A reader has to check each one to confirm it is unconditional. The steps really are actions: click, hover, assert. The bool exists only because the list type demands it.

The two path-length checks repeat a third small idiom. Each declares `GameObject lines = GameObject.Find("Lines");` and then asserts on `lines.transform.childCount`. The local variable exists only to be read once. What the test means is "the number of displayed line segments", and that phrase already appears in the assertion message.

For the wait condition I want a private method, `noUnitMoving`, that returns `context.unitManager.unitMoving == null`. Each test then sets `alwaysCheck = noUnitMoving`. A method group converts to whatever zero-argument, bool-returning delegate type `alwaysCheck` has, in the same way the anonymous delegate did. That is probably `Func<bool>`, like the actions, and the setter needs no other change.

The behaviour is the same for both states. When a unit is mid-move, `unitMoving` is non-null. The old delegate takes the if branch and returns false. The new method evaluates `non-null == null`, which is false. When nothing is moving, the old code falls through to return true, and the new method returns `null == null`, which is true. There is no third outcome in either version.

I considered a field holding one shared delegate instance. A method is simpler and reads better at the point of use.

For the actions I want a small wrapper, `runStep`, that takes an `Action` and returns a `Func<bool>`. The returned delegate runs the action and then returns true. Each entry becomes `runStep(delegate() { ... })`, and the trailing `return true;` and its blank line go away. `System` is already imported for `Func`, so `Action` needs no new using.

I keep the `delegate()` syntax inside the wrapper rather than moving to lambdas. The rest of the file, including `setup`, uses anonymous methods, and mixing the two styles would be a second change hiding inside this one. The body of each step keeps its indentation and its comments, so the assertions themselves stay untouched.

An alternative would be to change the list to `List<Action>`. That is not mine to change: `actions` is a field of `TestDefinition` in the shared test base, and other tests probably rely on being able to return false from a step to retry it. The wrapper leaves that option open. A future step that really needs to wait can still be written as a plain `Func<bool>` in the same list, next to `runStep` entries, because both have the same type. So the wrapper narrows nothing.

For the line count I want `displayedLineSegmentCount()`, which returns `GameObject.Find("Lines").transform.childCount`. It does the same lookup at the same moment, right after the hover, so the second test still compares 7 and the third still compares 3, with the messages unchanged.

If "Lines" is missing, the old code would dereference a null `lines` and throw inside the step. The helper throws at the same point for the same reason. I am not adding a null guard, because that would change what a broken run reports.

Order is an important edge case, since the checks depend on timing. The second and third tests hover and then immediately count segments in the same step, and that order is preserved inside the wrapped body. In the first test, the step that clicks (9, 9), hovers (9, 8) and clicks (9, 8) still returns true straight away. The count of 11 is still checked in the next step, which the runner probably reaches only after `noUnitMoving` reports true.

The same holds for the moves: after `clickTile(1, 5)` the unit is expected at (3, 5) with 0 moves, and after `clickTile(8, 1)` it is expected at (7, 1) with 4 moves. Both assertions still run only once movement has finished. The first-step counts of 7 and 28 revealed tiles stay where they are, as do both labels.

The methods that the base class calls, `createPlayers` and `cleanup`, and the shared `hideMap` are untouched, so the map is still hidden for every player before each test's units exist. The three new helpers are private or private static and sit next to the other private members. Nothing outside the file can depend on them, and no name another file might use changes. The header comment's claim that each test waits in alwaysCheck while any unit is moving stays true. The comments inside the steps still describe what those steps do, so none of them needs rewording.

What the tests pin down does not change: the revealed tile counts of 7, 11 and 28, the segment counts of 7 and 3, the two end positions and the two remaining-move counts. The same steps run in the same order, but they now read as actions and assertions, with the wait rule stated once.

@@ -42,6 +42,31 @@
 	}
 
 
+	/// <summary>
+	/// Shared alwaysCheck: holds the next step back while any unit is still moving.
+	/// </summary>
+	private bool noUnitMoving() {
+		return context.unitManager.unitMoving == null;
+	}
+
+	/// <summary>
+	/// Wraps a step that always completes in one call, so the step list needs no trailing
+	/// "return true". Steps that must wait can still be written as a plain Func.
+	/// </summary>
+	private static Func<bool> runStep(Action action) {
+		return delegate() {
+			action();
+			return true;
+		};
+	}
+
+	/// <summary>
+	/// Number of path line segments currently shown under the "Lines" object.
+	/// </summary>
+	private int displayedLineSegmentCount() {
+		return GameObject.Find("Lines").transform.childCount;
+	}
+
 	// Use this for initialization
 	void Start () {
 		testList.Add(new TestDefinition() {
@@ -49,36 +74,24 @@
 				giveTownToPlayer(0, 0, getAIPlayer(1));
 				unit1 = createPlayerUnit(9, 9, "Infantry");
 			},
-			alwaysCheck = delegate () {
-				if (context.unitManager.unitMoving != null) {
-					return false;
-				}
-				
-				return true;
-			},
+			alwaysCheck = noUnitMoving,
 			actions = new List<Func<bool>>() {
-				delegate() {
+				runStep(delegate() {
 					// Counts tiles shown before any move; moving one tile to (9,8) is expected to
 					// raise it to 11.
 					AssertEqual(revealedTileCount(), 7, "Correct revealed tile count");
-					
-					return true;
-				},
-				delegate() {
+				}),
+				runStep(delegate() {
 					// Select the unit, hover the target to build a path, then click the target to
 					// move.
 					clickTile(9, 9);
 					hoverTile(9, 8);
 					clickTile(9, 8);
-					
-					return true;
-				},
+				}),
 				
-				delegate() {
+				runStep(delegate() {
 					AssertEqual(revealedTileCount(), 11, "Correct revealed tile count");
-					
-					return true;
-				},
+				}),
 			}
 		});
 		
@@ -89,42 +102,27 @@
 				createPlayerUnit(1, 6, "Infantry");
 				unit1 = createPlayerUnit(6, 9, "Infantry");
 			},
-			alwaysCheck = delegate () {
-				if (context.unitManager.unitMoving != null) {
-					return false;
-				}
-				
-				return true;
-			},
+			alwaysCheck = noUnitMoving,
 			actions = new List<Func<bool>>() {
-				delegate() {
+				runStep(delegate() {
 					AssertEqual(revealedTileCount(), 28, "Correct revealed tile count");
-					
-					return true;
-				},
-				delegate() {
+				}),
+				runStep(delegate() {
 					// Hovering the far target should show 7 line segments; the unit then stops at
 					// (3,5) with no moves left.
 					clickTile(6, 9);
 					hoverTile(1, 5);
 					
-					GameObject lines = GameObject.Find("Lines");
-					AssertEqual(lines.transform.childCount, 7, "Incorrect number of line segments displayed");
-
-					return true;
-				},
-				delegate() {
+					AssertEqual(displayedLineSegmentCount(), 7, "Incorrect number of line segments displayed");
+				}),
+				runStep(delegate() {
 					clickTile(1, 5);
-					
-					return true;
-				},
+				}),
 				
-				delegate() {
+				runStep(delegate() {
 					AssertUnitLoc(unit1, new Vector2(3, 5), "Unit moved to wrong location");
 					AssertEqual(unit1.GetComponent<UnitBehaviour>().movesRemaining(), 0, "unit has wrong number of moves remaining");
-					
-					return true;
-				},
+				}),
 			}
 		});
 		
@@ -134,37 +132,24 @@
 				giveTownToPlayer(0, 0, getAIPlayer(1));
 				unit1 = createPlayerUnit(5, 1, "Infantry");
 			},
-			alwaysCheck = delegate () {
-				if (context.unitManager.unitMoving != null) {
-					return false;
-				}
-				
-				return true;
-			},
+			alwaysCheck = noUnitMoving,
 			actions = new List<Func<bool>>() {
-				delegate() {
+				runStep(delegate() {
 					// The path to (8,1) shows 3 segments, yet the unit is expected to end at (7,1)
 					// with 4 moves left, as the label describes.
 					clickTile(5, 1);
 					hoverTile(8, 1);
 					
-					GameObject lines = GameObject.Find("Lines");
-					AssertEqual(lines.transform.childCount, 3, "Incorrect number of line segments displayed");
-					
-					return true;
-				},
-				delegate() {
+					AssertEqual(displayedLineSegmentCount(), 3, "Incorrect number of line segments displayed");
+				}),
+				runStep(delegate() {
 					clickTile(8, 1);
-					
-					return true;
-				},
+				}),
 				
-				delegate() {
+				runStep(delegate() {
 					AssertUnitLoc(unit1, new Vector2(7, 1), "Unit moved to wrong location");
 					AssertEqual(unit1.GetComponent<UnitBehaviour>().movesRemaining(), 4, "unit has wrong number of moves remaining");
-					
-					return true;
-				},
+				}),
 			}
 		});
 	}
